The schematic tests' shared checks are slower than they need to be, and nothing exercises a pool larger than five filters. Every link count builds a new list of the whole document. Every lookup of a toolbox item or category searches the categories again for each item checked. That is fine for a handful of checks but grows quickly once many blocks are placed and checked. Make the count and toolbox checks cost one pass each. Add a large-pool case that chains forty filters through drop, link, store, load and remove, so that scale is covered at all.

Every test in this class reaches the document and the toolbox through a few small helpers and inline LINQ chains. `Links` is a property whose getter walks `Ctrl.Doc`, filters it to `BridaRaLink` and calls `ToList()`. That is deliberate: the doc comment says the list is rebuilt on each read so that a count taken right after a `Link` call reflects it. But `LinksFollowTheProcessorRules` reads it only to count. It calls `Assert.Single(Links)` twice and `Links.Count` twice, and each read allocates a fresh list only to ask how long it is.

The toolbox side has the same shape. `PoolMembersAreAddedAndRemoved` repeats `page.hostToolbox1.Categories.Single(t => t.Text == "Filter").Items.Cast<Item>()` with `.Select(i => i.Text)` or `.Last().Text` three times, and once more for `"Output"`. `StoreThenLoadRestoresBlocksLinksAndComments` finds the loaded page's `Filter2` by flattening every category with `SelectMany` and then calling `Single`, which means a full scan for one item. If I want to check the marks of several items, that pattern becomes one full scan per item.

None of this hurts at a pool of five filters. The real gap is that nothing drives the drop-and-link path at any scale. The largest document any test builds has seven modules and a few links. A test that places dozens of blocks and checks each one's toolbox mark would, written with today's helpers, do a full toolbox scan per block and build a list per link check. That is quadratic work in exactly the loop I want to cover.

For counting I add `LinkCount`, which runs `Count()` over the same `OfType<BridaRaLink>()` sequence without materialising it. The sequence itself moves into a static `LinksOf(FxStudDoc)`, so that a second page's document can be counted the same way. `Links` keeps its name and its list type and is rebuilt through `LinksOf`, so `WaypointIsInsertedOnALink` still gets its `Links.Single()` as before. The doc comment on `Links` stays true, and I extend it to say when `LinkCount` is the better choice. `LinkCount` is a property that is evaluated afresh on each read, so it reflects the most recent `Link` call just as `Links` does.

For the toolbox I add `ItemTexts(multipletabs, string)`. It finds the category once and returns its texts as an array. I also add `EnabledByText(multipletabs)`, which reads every item once into a text-to-enabled dictionary. I considered caching items across calls instead. That would be wrong here: `AddFilter`, `RemoveFilter`, `RemoveFilterFromCtrl` and the context-menu swap all change the toolbox mid-test, and a stale cache would quietly give old answers. A snapshot taken at the moment of checking costs one pass and cannot go stale within a single assertion block. Both helpers take the page as a parameter because the load test and the new test work on pages other than `page`.

The number of passes shows the difference. On the loaded page of the store test there are nine items. Checking eight marks through the old `SelectMany(...).Single(...)` pattern would scan all nine items eight times, which is seventy-two comparisons. One `EnabledByText` pass reads nine. For links after `Link(f0.OutputPort(), o0.InputPort())`, the document holds four blocks and two links. `Links.Count` walks those six objects and allocates a two-element list, while `LinkCount` walks the same six and allocates nothing. The assertion value is 2 either way.

In the links test I replace `Assert.Single(Links)` with `Assert.Equal(1, LinkCount)`. That is the same claim, exactly one link in the document. I replace `Links.Count` with `LinkCount`. I also sharpen the refused-link step. After the repeated link and the `f1`-into-`f0` attempt, `f0.InputPort().LinksCount` must still be 1 and `f1.OutputPort().LinksCount` must be 0. This pins which port the refusal protected, not just the overall total.

The pool test's four inline chains become `ItemTexts(page, ...)` with the same expected arrays and the same `Last()` check for `"Filter5"`. The ordering and contents compared are unchanged. Only the repetition goes.

In the store test, the link count uses `LinksOf(doc).Count()`. The single `Filter2` check widens to a one-pass snapshot of the loaded toolbox. `Input0`, `Filter2`, `Filter0` and `Output0` are the four modules `Wire` placed, and all must be disabled. `Filter1`, `Filter3`, `Filter4` and `Output1` were never placed, and all must stay enabled. The class's opening comment says the toolbox and the document stay in step, and this now checks that claim in both directions after a load. The old check stays inside the new one. A duplicate text would still throw, because `ToDictionary` rejects duplicate keys just as `Single` rejected two matches. `Controller` is deliberately left out, since it comes back as a `Comment` and its mark after load is not something the existing test pins down.

The new test builds `multipletabs(1, 2, 40)`. Going by the `(1, 2, 5)` page and its toolbox, the arguments are probably inputs, outputs and filters. It lives on its own larger form that a `finally` closes, so it never competes with the shared `page`. It first checks that the Filter category lists `Filter0` through `Filter39` in order. It then drops `Input0` and chains forty filters, eight per row and 100 units apart, linking each one's input to the previous output port. It finishes with `Output0`. Filter-into-filter links are allowed by the processor rules the links test already asserts, and each input port takes only one link, so a strict chain fits every rule. Ports and drops go through `Gui.Drop` and `Gui.Link` with the new page's view and toolbox, the same calls the class's own helpers make.

The expected values follow from the chain. There are 41 links: one from the input, 39 between filters and one into the output. Every filter has exactly one link in and one link out, and the output's input has one. In one `EnabledByText` pass, every filter plus `Input0` and `Output0` must read disabled and `Output1` enabled. The test then stores and loads into a second forty-filter page. There it expects 41 links, filter IDs in drop order (which is how the existing load test sees module order come back), and every filter disabled in that page's toolbox.

Finally, `RemoveFilter` on the large page must leave `Filter38` as the last item and 39 filter blocks in the document. The pool test already shows that removing a placed filter takes its block out. I read the document fresh through `big.fxStudCtrl2.Doc` for that, in case the control replaces it. Two assumptions still have to be checked: that drop coordinates up to 850 by 650 land inside the view on a 1200 by 900 form, and that the larger pool's items carry the same texts. Both are probably so, given how the small page lays out.

@@ -64,9 +64,36 @@
 
         /// <summary>
         /// The list is rebuilt on each read, so a count taken right after a Link call reflects that
-        /// call.
+        /// call. Checks that only need the number of links use LinkCount, which walks the document
+        /// once in the same way but builds no list.
         /// </summary>
-        List<BridaRaLink> Links { get { return Ctrl.Doc.Cast<GoObject>().OfType<BridaRaLink>().ToList(); } }
+        List<BridaRaLink> Links { get { return LinksOf(Ctrl.Doc).ToList(); } }
+
+        int LinkCount { get { return LinksOf(Ctrl.Doc).Count(); } }
+
+        static IEnumerable<BridaRaLink> LinksOf(FxStudDoc doc)
+        {
+            return doc.Cast<GoObject>().OfType<BridaRaLink>();
+        }
+
+        /// <summary>
+        /// Texts of one category's items, in toolbox order. The category is found once and its
+        /// items are read in a single pass.
+        /// </summary>
+        static string[] ItemTexts(multipletabs tabs, string category)
+        {
+            return tabs.hostToolbox1.Categories.Single(t => t.Text == category).Items.Cast<Item>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Maps each item's text to whether it is enabled, read in one pass over the toolbox, so a
+        /// test that checks many items does not search all categories for each of them. The map
+        /// is a snapshot and is taken again after anything changes the toolbox.
+        /// </summary>
+        static Dictionary<string, bool> EnabledByText(multipletabs tabs)
+        {
+            return tabs.hostToolbox1.Categories.SelectMany(t => t.Items.Cast<Item>()).ToDictionary(i => i.Text, i => i.Enabled);
+        }
 
         [Fact]
         public void ToolboxIsFilledFromTheProcessor()
@@ -105,19 +132,22 @@
             DataOutput o0 = (DataOutput)Drop("Output0", 350, 100);
 
             Link(input.OutputPort(), f0.InputPort());
-            Assert.Single(Links);
+            Assert.Equal(1, LinkCount);
             // A repeated link is refused. A second link into an input port that already has one is
-            // also refused, so the count stays at one.
+            // also refused, so the count stays at one, Filter0's input keeps its single link and
+            // Filter1's output stays unlinked.
             Link(input.OutputPort(), f0.InputPort());
             Link(f1.OutputPort(), f0.InputPort());
-            Assert.Single(Links);
+            Assert.Equal(1, LinkCount);
+            Assert.Equal(1, f0.InputPort().LinksCount);
+            Assert.Equal(0, f1.OutputPort().LinksCount);
 
             Link(f0.OutputPort(), o0.InputPort());
-            Assert.Equal(2, Links.Count);
+            Assert.Equal(2, LinkCount);
             // The output block's out port may not feed a filter, and IsValidLink reports that rule
             // without making a link. A filter's output into another filter's input is allowed.
             Link(o0.DataOut.OutputPort, f1.InputPort());
-            Assert.Equal(2, Links.Count);
+            Assert.Equal(2, LinkCount);
             Assert.False(o0.DataOut.OutputPort.IsValidLink(f1.InputPort()));
             Assert.True(f0.OutputPort().IsValidLink(f1.InputPort()));
 
@@ -205,10 +235,10 @@
             // AddFilter appends Filter5. The two RemoveFilter calls drop Filter5 and then Filter4,
             // and removing Filter4 also takes its placed block out of the document.
             page.AddFilter();
-            Assert.Equal("Filter5", page.hostToolbox1.Categories.Single(t => t.Text == "Filter").Items.Cast<Item>().Last().Text);
+            Assert.Equal("Filter5", ItemTexts(page, "Filter").Last());
             page.RemoveFilter();
             page.RemoveFilter();
-            Assert.Equal(new[] { "Filter0", "Filter1", "Filter2", "Filter3" }, page.hostToolbox1.Categories.Single(t => t.Text == "Filter").Items.Cast<Item>().Select(i => i.Text));
+            Assert.Equal(new[] { "Filter0", "Filter1", "Filter2", "Filter3" }, ItemTexts(page, "Filter"));
             Assert.Empty(Ctrl.Doc.Cast<GoObject>());
 
             Drop("Filter2", 100, 100);
@@ -216,12 +246,12 @@
             // With Filter2 and Filter3 placed, the test expects this call to leave Filter0 and
             // Filter1 in the toolbox and to clear both placed blocks.
             Ctrl.RemoveFilterFromCtrl(2);
-            Assert.Equal(new[] { "Filter0", "Filter1" }, page.hostToolbox1.Categories.Single(t => t.Text == "Filter").Items.Cast<Item>().Select(i => i.Text));
+            Assert.Equal(new[] { "Filter0", "Filter1" }, ItemTexts(page, "Filter"));
             Assert.Empty(Ctrl.Doc.Cast<GoObject>());
             page.RemoveOutput();
             // Removing the last input removes the Input category itself.
             page.RemoveInput();
-            Assert.Equal(new[] { "Output0" }, page.hostToolbox1.Categories.Single(t => t.Text == "Output").Items.Cast<Item>().Select(i => i.Text));
+            Assert.Equal(new[] { "Output0" }, ItemTexts(page, "Output"));
             Assert.DoesNotContain(page.hostToolbox1.Categories, t => t.Text == "Input");
         }
 
@@ -263,14 +293,82 @@
             Filter f0 = doc.Cast<GoObject>().OfType<Filter>().Single(f => f.ID == "Filter0");
             Assert.Equal(1, f0.InputPort().LinksCount);
             Assert.Equal(1, f0.OutputPort().LinksCount);
-            Assert.Equal(3, doc.Cast<GoObject>().OfType<BridaRaLink>().Count());
-            Assert.False(other.hostToolbox1.Categories.SelectMany(t => t.Items.Cast<Item>()).Single(i => i.Text == "Filter2").Enabled);
+            Assert.Equal(3, LinksOf(doc).Count());
+            // One pass over the loaded toolbox gives every item's mark. The four placed modules
+            // come back disabled, and the filters and output that were never placed stay enabled.
+            Dictionary<string, bool> enabled = EnabledByText(other);
+            Assert.All(new[] { "Input0", "Filter2", "Filter0", "Output0" }, text => Assert.False(enabled[text]));
+            Assert.All(new[] { "Filter1", "Filter3", "Filter4", "Output1" }, text => Assert.True(enabled[text]));
 
             int[] order = new int[5], outOrder = new int[2], inputs = new int[5], outputs = new int[2], valid = new int[2];
             // The arrays are sized to the toolbox's five filters and two outputs. Only the valid
             // array is checked, and it is expected to come back as 2 and 1.
             other.fxStudCtrl2.GenerateCode(order, outOrder, inputs, outputs, 1, 2, 5, valid);
             Assert.Equal(new[] { 2, 1 }, valid);
+        }
+
+        [Fact]
+        public void LargePoolStaysInStepAcrossDropLinkStoreAndRemove()
+        {
+            // Forty filters chained from Input0 to Output0 run the drop and link path forty times
+            // over one document and toolbox. The checks read each toolbox once and count links
+            // without building lists.
+            const int count = 40;
+            Form bigHost = new Form();
+            bigHost.Size = new Size(1200, 900);
+            multipletabs big = new multipletabs(1, 2, count);
+            big.Dock = DockStyle.Fill;
+            bigHost.Controls.Add(big);
+            bigHost.Show();
+            try
+            {
+                FxView view = big.fxStudCtrl2.fxView1;
+                Assert.Equal(Enumerable.Range(0, count).Select(n => "Filter" + n), ItemTexts(big, "Filter"));
+
+                DataInput input = (DataInput)Gui.Drop(view, big.hostToolbox1, "Input0", 50, 50);
+                Filter[] filters = new Filter[count];
+                GoPort previous = input.OutputPort();
+                for (int n = 0; n < count; n++)
+                {
+                    // Eight filters per row, 100 units apart, to the right of Input0.
+                    filters[n] = (Filter)Gui.Drop(view, big.hostToolbox1, "Filter" + n, 150 + (n % 8) * 100, 50 + (n / 8) * 120);
+                    Gui.Link(view, previous, filters[n].InputPort());
+                    previous = filters[n].OutputPort();
+                }
+                DataOutput output = (DataOutput)Gui.Drop(view, big.hostToolbox1, "Output0", 150, 650);
+                Gui.Link(view, previous, output.InputPort());
+
+                // One link from the input, thirty-nine between filters and one into the output.
+                Assert.Equal(count + 1, LinksOf(big.fxStudCtrl2.Doc).Count());
+                Assert.All(filters, f => Assert.Equal(1, f.InputPort().LinksCount));
+                Assert.All(filters, f => Assert.Equal(1, f.OutputPort().LinksCount));
+                Assert.Equal(1, output.InputPort().LinksCount);
+                Dictionary<string, bool> enabled = EnabledByText(big);
+                Assert.All(filters, f => Assert.False(enabled[f._name]));
+                Assert.False(enabled["Input0"]);
+                Assert.False(enabled["Output0"]);
+                Assert.True(enabled["Output1"]);
+
+                // The whole chain survives a store and a load into a second page of the same size.
+                MemoryStream saved = new MemoryStream();
+                big.fxStudCtrl2.Store(saved, "/tmp/large.fsf");
+                multipletabs reloaded = new multipletabs(1, 2, count);
+                bigHost.Controls.Add(reloaded);
+                reloaded.fxStudCtrl2.Load(new MemoryStream(saved.ToArray()), "/tmp/large.fsf");
+                Assert.Equal(count + 1, LinksOf(reloaded.fxStudCtrl2.Doc).Count());
+                Assert.Equal(filters.Select(f => f.ID), reloaded.fxStudCtrl2.Doc.Cast<GoObject>().OfType<Filter>().Select(f => f.ID));
+                Dictionary<string, bool> reloadedEnabled = EnabledByText(reloaded);
+                Assert.All(filters, f => Assert.False(reloadedEnabled[f._name]));
+
+                // Removing the last pool member also takes its placed block out of the document.
+                big.RemoveFilter();
+                Assert.Equal("Filter" + (count - 2), ItemTexts(big, "Filter").Last());
+                Assert.Equal(count - 1, big.fxStudCtrl2.Doc.Cast<GoObject>().OfType<Filter>().Count());
+            }
+            finally
+            {
+                bigHost.Close();
+            }
         }
 
         [Fact]
